When several words are added to a notebook at once, their first review plan ignores the stage's IsTest setting. A word added singly, or moving on to its next stage, gets a plan that carries it. The same word in the same notebook can therefore start with a different kind of review depending on how it was added.

Plans for bulk-added words should carry IsTest like any other staged plan. The rules for a new word row and a new plan should also be stated once, so they cannot drift apart again. Times, counts, sync stamping and ad hoc plans must stay as they are.

The service turns a notebook stage into a ReviewPlan in two places. GetNextReviewPlan does it for one word, and AddUserWordsForNote does it in a loop over the words it has just inserted. Both set CreateTime, Result, ReviewId, the review time, ReviewType, the word's identifiers and SynchVersion. Only GetNextReviewPlan goes on to copy IsTest from the chosen stage. The loop in AddUserWordsForNote never touches that property, so each plan it produces keeps whatever a fresh ReviewPlan starts with.

The effect depends on the route a word takes into the notebook. FindOrAddUserWord inserts its row and calls GetNextReviewPlan with zero minutes, so the first plan of a singly added word follows its stage completely. AddUserWordsForNote never goes through that method, so the same word in the same notebook gets a plan with the right time and no IsTest. The word list page and the word edit dialog both use the bulk method, the dialog with a list of a single word, so this is an ordinary path and not a rare import.

Take a notebook whose first stage is Day 1, Hour 2, Minute 30 with IsTest set, and add "fig" at 09:00. Through FindOrAddUserWord the plan falls at 11:30 the next day and has IsTest set. Through AddUserWordsForNote the plan also falls at 11:30 the next day, but IsTest is left at its default. Once the two share their code, both routes give 11:30 the next day with IsTest set.

The smallest remedy is one assignment inside the loop. It would cure the symptom and keep the cause, which is that the same ten or so assignments are written out by hand more than once. CreateImmediateReviewPlan holds a third copy of most of them. The next property that a stage gains would have to be remembered in each copy, and the missing IsTest shows how easily one is overlooked. I prefer to give the construction one home and have every method use it.

Another way is to call GetNextReviewPlan for each word in the bulk loop. That would copy IsTest correctly, but that method looks the word up again by its id and inserts each plan by itself. A list of several hundred words would then cost several statements per word, where today the plans go in through one InsertRange. The bulk method already holds the word objects and the stage, so what it lacks is a way to build a plan without touching the session.

That leads to a split between building and storing. BuildReviewPlan fills a new open plan for a word at a given time. BuildStagePlan works out the time from a stage, calls BuildReviewPlan and copies IsTest. Neither takes a DbSession, so GetNextReviewPlan can still insert a single row and AddUserWordsForNote can still gather its plans and insert them together.

GetNextReviewPlan has one more rule that must survive. A positive reviewCount is a number of minutes that replaces the stage's offset, while IsTest still comes from the stage. BuildStagePlan therefore takes the minutes as an argument and chooses between the two before it builds the plan. With 10 at 09:00 the review is due at 09:10, before and after. With 0 or a negative number the day, hour and minute of the stage apply, also as before. The bulk method has no such override and passes 0.

CreateImmediateReviewPlan must not go through the stage at all. Its plan has ReviewType 1 and its time is always the given minutes from now, even when that number is zero or negative. It also leaves IsTest unset. I let it use BuildReviewPlan directly and then set ReviewType to 1. The builder's ReviewType 0 is right for every staged plan, so the exception stays in the one method that needs it.

The word rows have the same trouble in a milder form. FindOrAddUserWord, AddUserWordsForNote and InsertMissingUserWords each write out ten lines to make a UserWord. Nothing has diverged by accident there, but two real differences are hard to spot among the repeated lines: InsertMissingUserWords leaves AddTime null and starts RollerCount at 0, while the other two use the current time and 1. BuildUserWord takes exactly those two values as arguments, so the difference stands in each call.

Sync versions need care, because SyncClock.ady(true) may well hand out a new value on each call. Today every word row and every plan makes one call of its own while it is being filled. The builders keep this: BuildUserWord makes one call and BuildReviewPlan makes one, and BuildStagePlan adds none. In the bulk method all the words are still built before any of the plans, so the order of the calls does not move either.

One small difference is that the plan's time is computed just before CreateTime is taken, where the present lines take CreateTime first. Both read DateTime.Now within the same few statements, so the gap is tiny and no rule here compares the two values. The stage offset is still added as days, then hours, then minutes. I also rename the stage variable in the bulk method to firstStage, because a local called reviewTime that holds offsets rather than a time reads badly beside the ReviewTime property.

The public signatures and return types stay the same, so none of the windows or pages that call these methods needs to change. The one thing a caller can notice is that plans from AddUserWordsForNote now carry IsTest. Plans already stored without it are not repaired: a stored row does not say whether its value was left out or meant, and rewriting saved schedules is a separate decision. Such words pick up the stage's setting at their next staged plan. Whatever screen shows a plan probably reads IsTest already, since staged plans from the single route carry it today.

A test should pin down the bulk route first: a notebook whose first stage has IsTest set, two new words through AddUserWordsForNote, and both stored plans carrying the same IsTest as that stage, with review times at the stage's offset. A companion case can add one word singly and one in bulk and compare ReviewType, Result and IsTest of the two plans. A stage without IsTest should give plans without it by either route, which guards against setting it unconditionally.

Further cases should hold the parts that are meant to stay still. CreateImmediateReviewPlan should give ReviewType 1 and no IsTest, even for a word whose notebook stage has it set. GetNextReviewPlan with 10 minutes should keep the stage's IsTest and ignore the stage's offset. InsertMissingUserWords should still produce a null AddTime and a RollerCount of 0, while AddUserWordsForNote produces a filled AddTime and 1. Since BuildUserWord takes those two values as plain arguments, a mistaken call is the likeliest slip, and these checks would catch it.

@@ -7,6 +7,8 @@
  * word's ReviewCount indexes the notebook's stages, so GetNextReviewPlan reads the stage the word
  * is at, and MarkReviewed calls it before raising the count. The root methods at the end open
  * their own user database and keep MdUserRoot progress per signed-in user and root.
+ * New word rows and review plans are filled by the private Build methods, which never touch a
+ * session; the public methods decide when and how the built rows are inserted.
  */
 using Chloe;
 using Newtonsoft.Json;
@@ -50,16 +52,7 @@
         {
             return _userWord;
         }
-        _userWord = new UserWord();
-        _userWord.AddTime = DateTime.Now;
-        _userWord.Descript = string.Empty;
-        _userWord.ForgetConut = 0;
-        _userWord.NoteId = reviewDate.referId;
-        _userWord.ReviewCount = 0;
-        _userWord.RollerCount = 1;
-        _userWord.SynchVersion = SyncClock.ady(true);
-        _userWord.UserWordId = Guid.NewGuid().ToString();
-        _userWord.Word = reviewDate.word;
+        _userWord = BuildUserWord(reviewDate.word, reviewDate.referId, DateTime.Now, 1);
         c.Insert(_userWord);
         // GetNextReviewPlan looks the word up by id, so it has to run after the insert above.
         var _reviePlan = GetNextReviewPlan(c, _userWord.UserWordId, 0);
@@ -92,16 +85,7 @@
             {
                 continue;
             }
-            UserWord ct = new UserWord();
-            ct.AddTime = DateTime.Now;
-            ct.Descript = string.Empty;
-            ct.ForgetConut = 0;
-            ct.NoteId = referId;
-            ct.ReviewCount = 0;
-            ct.RollerCount = 1;
-            ct.SynchVersion = SyncClock.ady(true);
-            ct.UserWordId = Guid.NewGuid().ToString();
-            ct.Word = w;
+            UserWord ct = BuildUserWord(w, referId, DateTime.Now, 1);
             allUserWords.Add(ct);
             // Adding the new text with a null value makes later repeats in wordNames skip too,
             // e.g. ["run","run"] inserts one row.
@@ -123,26 +107,11 @@
         {
             return allUserWords;
         }
-        ReviewTime reviewTime = reviewTimes[0];
+        ReviewTime firstStage = reviewTimes[0];
         var addReviPlas = new List<ReviewPlan>();
         foreach (var uw in allUserWords)
         {
-            ReviewPlan r = new ReviewPlan();
-            r.CreateTime = DateTime.Now;
-            r.Result = 0;
-            r.ReviewId = Guid.NewGuid().ToString();
-            DateTime dt = DateTime.Now;
-            // Example: a stage of Day 1, Hour 2, Minute 30 reached at 09:00 gives a review at
-            // 11:30 on the next day.
-            dt = dt.AddDays((double)reviewTime.Day);
-            dt = dt.AddHours((double)reviewTime.Hour);
-            r.ReviewTime = dt.AddMinutes((double)reviewTime.Minute);
-            r.ReviewType = 0;
-            r.UserWordId = uw.UserWordId;
-            r.Word = uw.Word;
-            r.NoteId = uw.NoteId;
-            r.SynchVersion = SyncClock.ady(true);
-            addReviPlas.Add(r);
+            addReviPlas.Add(BuildStagePlan(uw, firstStage, 0));
         }
         c.InsertRange(addReviPlas);
         return allUserWords;
@@ -172,16 +141,7 @@
             {
                 continue;
             }
-            UserWord ct = new UserWord();
-            ct.AddTime = null;
-            ct.Descript = string.Empty;
-            ct.ForgetConut = 0;
-            ct.NoteId = noteId;
-            ct.ReviewCount = 0;
-            ct.RollerCount = 0;
-            ct.SynchVersion = SyncClock.ady(true);
-            ct.UserWordId = Guid.NewGuid().ToString();
-            ct.Word = w;
+            UserWord ct = BuildUserWord(w, noteId, null, 0);
             allUserWords.Add(ct);
             dbWordDict.Add(w, null);
         }
@@ -215,27 +175,7 @@
             return null;
         }
         ReviewTime planChoose = planTime[_userWord.ReviewCount.Value];
-        ReviewPlan _reviewPlan = new ReviewPlan();
-        _reviewPlan.CreateTime = DateTime.Now;
-        _reviewPlan.Result = 0;
-        _reviewPlan.ReviewId = Guid.NewGuid().ToString();
-        if (reviewData.timeN > 0)
-        {
-            _reviewPlan.ReviewTime = DateTime.Now.AddMinutes((double)reviewData.timeN);
-        }
-        else
-        {
-            DateTime rt = DateTime.Now;
-            rt = rt.AddDays((double)planChoose.Day);
-            rt = rt.AddHours((double)planChoose.Hour);
-            _reviewPlan.ReviewTime = rt.AddMinutes((double)planChoose.Minute);
-        }
-        _reviewPlan.ReviewType = 0;
-        _reviewPlan.UserWordId = _userWord.UserWordId;
-        _reviewPlan.Word = _userWord.Word;
-        _reviewPlan.NoteId = _userWord.NoteId;
-        _reviewPlan.SynchVersion = SyncClock.ady(true);
-        _reviewPlan.IsTest = planChoose.IsTest;
+        ReviewPlan _reviewPlan = BuildStagePlan(_userWord, planChoose, reviewData.timeN);
         c.Insert(_reviewPlan);
         return _reviewPlan;
     }
@@ -250,18 +190,72 @@
         var _userWord = (from w in c.Query<UserWord>()
                          where w.UserWordId == reviewData.word
                          select w).FirstOrDefault();
-        ReviewPlan _reviewPlan = new ReviewPlan();
-        _reviewPlan.CreateTime = DateTime.Now;
-        _reviewPlan.NoteId = _userWord.NoteId;
-        _reviewPlan.Result = 0;
-        _reviewPlan.ReviewId = Guid.NewGuid().ToString();
-        _reviewPlan.ReviewTime = DateTime.Now.AddMinutes((double)reviewData.timeN);
+        ReviewPlan _reviewPlan = BuildReviewPlan(_userWord, DateTime.Now.AddMinutes((double)reviewData.timeN));
         _reviewPlan.ReviewType = 1;
-        _reviewPlan.UserWordId = _userWord.UserWordId;
-        _reviewPlan.Word = _userWord.Word;
-        _reviewPlan.SynchVersion = SyncClock.ady(true);
         c.Insert(_reviewPlan);
         return _reviewPlan;
+    }
+
+    /// <summary>
+    /// Fills a new word row with zero reviews and its own sync version; the caller inserts it. A
+    /// null addTime marks a word that is listed in the note but not yet being learned.
+    /// </summary>
+    private static UserWord BuildUserWord(string wordName, string noteId, DateTime? addTime, int rollerCount)
+    {
+        UserWord userWord = new UserWord();
+        userWord.AddTime = addTime;
+        userWord.Descript = string.Empty;
+        userWord.ForgetConut = 0;
+        userWord.NoteId = noteId;
+        userWord.ReviewCount = 0;
+        userWord.RollerCount = rollerCount;
+        userWord.SynchVersion = SyncClock.ady(true);
+        userWord.UserWordId = Guid.NewGuid().ToString();
+        userWord.Word = wordName;
+        return userWord;
+    }
+
+    /// <summary>
+    /// Fills a plan for one notebook stage; the caller inserts it. Positive minutes replace the
+    /// stage's day/hour/minute offset, and IsTest comes from the stage in both cases.
+    /// </summary>
+    private static ReviewPlan BuildStagePlan(UserWord userWord, ReviewTime stage, int minutes)
+    {
+        DateTime dueTime = DateTime.Now;
+        if (minutes > 0)
+        {
+            dueTime = dueTime.AddMinutes((double)minutes);
+        }
+        else
+        {
+            // Example: a stage of Day 1, Hour 2, Minute 30 reached at 09:00 gives a review at
+            // 11:30 on the next day.
+            dueTime = dueTime.AddDays((double)stage.Day);
+            dueTime = dueTime.AddHours((double)stage.Hour);
+            dueTime = dueTime.AddMinutes((double)stage.Minute);
+        }
+        ReviewPlan plan = BuildReviewPlan(userWord, dueTime);
+        plan.IsTest = stage.IsTest;
+        return plan;
+    }
+
+    /// <summary>
+    /// Fills an open plan (Result 0, ReviewType 0) for the word with its own sync version; IsTest
+    /// is left unset and the caller inserts the row.
+    /// </summary>
+    private static ReviewPlan BuildReviewPlan(UserWord userWord, DateTime dueTime)
+    {
+        ReviewPlan plan = new ReviewPlan();
+        plan.CreateTime = DateTime.Now;
+        plan.Result = 0;
+        plan.ReviewId = Guid.NewGuid().ToString();
+        plan.ReviewTime = dueTime;
+        plan.ReviewType = 0;
+        plan.UserWordId = userWord.UserWordId;
+        plan.Word = userWord.Word;
+        plan.NoteId = userWord.NoteId;
+        plan.SynchVersion = SyncClock.ady(true);
+        return plan;
     }
 
     /// <summary>
